In photo review, tuning aperture, length, distance and exposure is one-way. Once a slider, a stick or a focus pick changes a value, the earlier look is gone, and there is no route back to the defaults. Players should be able to step back and forward through their recent tweaks, return all four settings to their defaults, and temporarily see the photo as it looked when the review opened. One continuous movement should count as one step, and each review starts fresh. The on-screen controls must be optional, so existing scenes keep working. Sticks should not tune during a comparison.

The four tuning values live in `RangeValue` objects, and each is initialised with the same callback, `RefreshPreviewWithFOV`. That method does one thing: it sets `_previewNeedsRefresh` to true. The moment a property changes, the value it held before is overwritten and nothing keeps a copy. The default is no easier to recover, because `defaultValue` is applied in `Init` and there is no separate operation that applies it again later.

That matters most in review mode, because tuning is experimental by nature. `TunePhoto` multiplies or shifts values for as long as a stick is held, and the focus picker writes a new distance straight into `distanceProp`. A player who overshoots has to find the old look by eye, across four settings that interact.

A concrete case: the aperture property sits at a normalized 0.2 and the player drags it to 0.7. Under the present lines each intermediate value raises the callback, the flag is set, and 0.2 exists nowhere afterwards. Under the new lines the first change of the drag stores the complete state with 0.2 in it, the following changes only move the current state along, and undo puts 0.2 back. Redo then returns to 0.7.

The natural place to observe changes is the callback passed to `Init`, because sliders, sticks and the focus picker all go through the property. Recording inside `TunePhoto` would miss the sliders and the picker. Recording inside `RefreshPreviewWithFOV` looks tempting, but that method is public and the focus picker calls it itself right after setting the distance, so it would mix a repaint request with a change of value. I therefore give the properties a new callback, `OnTuningChanged`, which calls the refresh first and then does the recording. The public method keeps its exact meaning.

The main design question is what a step is. One entry per callback would be useless, since a drag or a held stick produces a change nearly every frame. I group by time: a change that follows the previous one within `tuningSettleTime`, 0.5 seconds by default, belongs to the same step, and a longer pause opens a new one. I considered splitting whenever a different property changes, but a diagonal stick moves two properties in the same frame and would then create steps continuously. The price is that two quick focus picks less than half a second apart merge into one step, which I accept.

I also decide against closing steps from a per-frame poll. A comparison of timestamps at the moment of the next change is enough, and it needs no additional work while nothing happens. The clock is `Time.unscaledTime`, matching the unscaled delta that tuning already uses, so grouping still behaves when the game is paused.

Each stored step is a small struct holding all four normalized positions rather than a record of one property and its old value. Whole states make undo, redo and comparison the same operation, namely applying a state, and they cope with several properties moving together. Normalized positions are what `prop` holds, so putting them back involves no conversion and no rounding. Four floats per step is negligible, and the history is capped at 32 steps, dropping the oldest.

Applying a state sets properties, and that raises the very callback that records changes. A flag, `_applyingTuning`, suppresses recording during that time while still letting the refresh happen. A bound slider probably writes its position back when the property moves, perhaps later than the assignment. For that reason a change whose captured state approximately equals the one on screen is ignored. The same check means a stick pushing against the end of a range creates no empty steps.

Reset applies the four defaults through the normal recorded route instead of the suppressed one. The first changed property opens a step and the others fall into it, because no time passes between them. If aperture is at 0.7 and distance at 0.4, one undo after a reset restores both. A reset when everything is already at its default records nothing. To share the logic, `RangeValue` gets `ResetToDefault`, which `Init` uses too, so initialisation still applies the default before it subscribes.

Comparison shows the state captured when review opened, without touching the history. While it is on, undo, redo and reset are refused, and `TunePhoto` returns early so that a resting thumb cannot disturb the view. A slider drag or a focus pick is deliberate, so it ends the comparison and builds on the look the player is seeing. That change always opens its own step, so one undo brings the tweaked look back. Anything that saves the photo during a comparison will probably save the look on screen, which seems the least surprising outcome but deserves a check.

The review setter needs two hooks. Entering review ends any comparison still running and starts an empty history from the present values. The order matters: if the setter receives true twice, capturing first would take the opening look for the player's own and lose the tweaks. Leaving review ends a comparison as well, so the tweaked values are what remain. Tweaks are not reset between photos, since neither branch resets them today and I have no reason to alter that.

For access I add three optional buttons and one optional toggle as inspector fields, and each is checked before use. A scene that assigns none of them gets the same sliders in the same order. The buttons are greyed out when their action is unavailable. Setting the toggle from code can raise its own event, but the handler returns at once when the requested state already holds, so this cannot loop. `InitSliders` connects these controls after the sliders exist, then begins a history so that the captured state contains the applied defaults instead of zeros.

One assumption needs checking: `PropertyController` should store the new value before it raises `OnValueChanged`. The recording reads all four properties inside the callback, and if the event came first, every captured state would lag one change behind. The existing handler receives the value and ignores it, so nothing in these lines settles the matter, though storing first is the usual convention.

A test should pin down the grouping on the history itself, since it takes the time as an argument. Changes at 10.0, 10.2 and 10.4 seconds give one undo step, and another at 11.0 gives a second, because the gap of 0.6 exceeds 0.5. Further cases are that a new change clears redo, that the thirty-third step drops the first, that a reset is undone in one go, that a comparison leaves the tweaked state intact when switched off, and that re-entering review leaves nothing to undo.

@@ -2,7 +2,8 @@
  * Drives an in-game photo preview: the ReviewPhoto setter switches between framing mode (photo
  * frame shown, controls enabled after a one-second delay) and review mode (preview canvas and
  * photo shown), and swaps the controller helper prompts. TunePhoto reads sticks past a dead zone
- * and adjusts four RangeValue sliders. Their change callbacks only set a refresh flag, and
+ * and adjusts four RangeValue sliders. Their change callbacks set a refresh flag and, in review
+ * mode, record tuning steps that can be undone and redone (see TuningHistory), and
  * RefreshNow re-renders the view into the photo's RenderTexture at preview size, throttled by
  * refreshDelay. Render draws the camera, can copy depth, can overlay the logo in a second UI-only
  * pass, and always finishes with the fillAlpha pass. MoveUp and MoveDown change the altitude, and
@@ -102,9 +103,13 @@
 				VRControllerInput.Instance.PopHelpers(VRControllerInput.HelpType.None);
 				VRControllerInput.Instance.PopHelpers(VRControllerInput.HelpType.Photo);
 				VRControllerInput.Instance.PushHelpers(VRControllerInput.HelpType.PhotoTweak);
+				// Every review starts with an empty history, from the values left by the last one.
+				BeginTuningHistory();
 			}
 			else
 			{
+				// A comparison must not outlive the review, or the tweaked values would be lost.
+				CompareWithOpening(false);
 				canvas.enabled = false;
 				if (canvas.GetComponent<Collider>() != null)
 				{
@@ -158,10 +163,10 @@
 	{
 		// Each Init first applies the default value and then registers the refresh callback, so
 		// applying the default does not trigger a refresh through this callback.
-		apertureProp.Init(RefreshPreviewWithFOV);
-		lengthProp.Init(RefreshPreviewWithFOV);
-		distanceProp.Init(RefreshPreviewWithFOV);
-		additionalExposureProp.Init(RefreshPreviewWithFOV);
+		apertureProp.Init(OnTuningChanged);
+		lengthProp.Init(OnTuningChanged);
+		distanceProp.Init(OnTuningChanged);
+		additionalExposureProp.Init(OnTuningChanged);
 
 		// Sliders are instantiated under sliderContainer in this order, and each is bound to the
 		// normalized prop of its RangeValue.
@@ -169,6 +174,10 @@
 		VRSliderBinder.Bind(Instantiate(sliderTemplate, sliderContainer), lengthProp.prop, Localized(lengthProp.label));
 		VRSliderBinder.Bind(Instantiate(sliderTemplate, sliderContainer), distanceProp.prop, Localized(distanceProp.label));
 		VRSliderBinder.Bind(Instantiate(sliderTemplate, sliderContainer), additionalExposureProp.prop, Localized(additionalExposureProp.label));
+
+		BindTuningControls();
+		// Starts from the defaults applied above.
+		BeginTuningHistory();
 	}
 
 	/// <summary>
@@ -183,6 +192,9 @@
 	
 	void TunePhoto()
 	{
+		// The opening look is only being shown, so a resting thumb must not change it.
+		if (_comparing) return;
+
 		if (IsMoved(zoomStickY))
 		{
 			// Aperture, length and distance scale multiplicatively: with dofSpeed 1, a 0.02 s
@@ -217,6 +229,28 @@
 	public void RefreshPreviewWithFOV()
 	{
 		_previewNeedsRefresh = true;
+	}
+
+	/// <summary>
+	/// Called for every change of the four tuning values, whether it comes from a slider, a stick
+	/// or a focus pick. Refreshes the preview and records the change while reviewing.
+	/// </summary>
+	void OnTuningChanged()
+	{
+		RefreshPreviewWithFOV();
+		if (_applyingTuning || !ReviewPhoto) return;
+
+		// Ignores callbacks that leave the look on screen as it is, for example a value pinned to
+		// the end of its range.
+		PhotoTuning tuning = CaptureTuning();
+		PhotoTuning shown = _comparing ? _tuningHistory.Opening : _tuningHistory.Current;
+		if (tuning.IsSameAs(shown)) return;
+
+		// A deliberate tweak ends the comparison and builds on the look on screen. Undo then leads
+		// back to the look from before the comparison.
+		_comparing = false;
+		_tuningHistory.Record(tuning, Time.unscaledTime, tuningSettleTime);
+		UpdateTuningControls();
 	}
 
 	bool _previewNeedsRefresh;
@@ -237,8 +271,13 @@
 		public PropertyController<float> prop = new PropertyController<float>();
 		public void Init(Action callback)
 		{
+			ResetToDefault();
+			prop.OnValueChanged += (x => callback());
+		}
+
+		public void ResetToDefault()
+		{
 			SetValue(defaultValue);
-			prop.OnValueChanged += (x => callback());
 		}
 
 		public float GetValue()
@@ -260,6 +299,199 @@
 	public RangeValue lengthProp;
 	public RangeValue distanceProp;
 	public RangeValue additionalExposureProp;
+
+	private const int MAXTUNINGSTEPS = 32;
+
+	/// <summary>
+	/// The four slider positions, normalized to 0..1 as RangeValue.prop holds them.
+	/// </summary>
+	private struct PhotoTuning
+	{
+		public float aperture;
+		public float length;
+		public float distance;
+		public float exposure;
+
+		public bool IsSameAs(PhotoTuning other)
+		{
+			return Mathf.Approximately(aperture, other.aperture) &&
+			       Mathf.Approximately(length, other.length) &&
+			       Mathf.Approximately(distance, other.distance) &&
+			       Mathf.Approximately(exposure, other.exposure);
+		}
+	}
+
+	/// <summary>
+	/// Undo and redo steps of one review. Changes that follow each other closely form one step, so
+	/// a whole drag or stick movement is undone at once.
+	/// </summary>
+	private class TuningHistory
+	{
+		private readonly List<PhotoTuning> _past = new List<PhotoTuning>();
+		private readonly List<PhotoTuning> _undone = new List<PhotoTuning>();
+		private float _lastChange = float.NegativeInfinity;
+
+		/// <summary>
+		/// The look when the review began.
+		/// </summary>
+		public PhotoTuning Opening { get; private set; }
+		/// <summary>
+		/// The look the player has tuned so far, also while a comparison shows the opening one.
+		/// </summary>
+		public PhotoTuning Current { get; private set; }
+
+		public bool CanUndo => _past.Count > 0;
+		public bool CanRedo => _undone.Count > 0;
+
+		public void Begin(PhotoTuning tuning)
+		{
+			_past.Clear();
+			_undone.Clear();
+			Opening = tuning;
+			Current = tuning;
+			CloseStep();
+		}
+
+		public void Record(PhotoTuning tuning, float now, float settleTime)
+		{
+			// Only the first change of a step stores the look from before it.
+			if (now - _lastChange > settleTime)
+			{
+				_past.Add(Current);
+				if (_past.Count > MAXTUNINGSTEPS) _past.RemoveAt(0);
+			}
+
+			_undone.Clear();
+			Current = tuning;
+			_lastChange = now;
+		}
+
+		/// <summary>
+		/// Makes the next change open a new step, however soon it comes.
+		/// </summary>
+		public void CloseStep()
+		{
+			_lastChange = float.NegativeInfinity;
+		}
+
+		public PhotoTuning StepBack()
+		{
+			return Step(_past, _undone);
+		}
+
+		public PhotoTuning StepForward()
+		{
+			return Step(_undone, _past);
+		}
+
+		private PhotoTuning Step(List<PhotoTuning> from, List<PhotoTuning> to)
+		{
+			int last = from.Count - 1;
+			to.Add(Current);
+			Current = from[last];
+			from.RemoveAt(last);
+			CloseStep();
+			return Current;
+		}
+	}
+
+	private readonly TuningHistory _tuningHistory = new TuningHistory();
+	// Set while a stored look is written to the sliders, so that this is not recorded as a tweak.
+	private bool _applyingTuning;
+	private bool _comparing;
+
+	private bool CanEditTuning => ReviewPhoto && !_comparing;
+
+	/// <summary>
+	/// Takes back the last tuning step of this review.
+	/// </summary>
+	public void UndoTuning()
+	{
+		if (!CanEditTuning || !_tuningHistory.CanUndo) return;
+		ApplyTuning(_tuningHistory.StepBack());
+	}
+
+	/// <summary>
+	/// Repeats the last step taken back, as long as nothing was tuned since.
+	/// </summary>
+	public void RedoTuning()
+	{
+		if (!CanEditTuning || !_tuningHistory.CanRedo) return;
+		ApplyTuning(_tuningHistory.StepForward());
+	}
+
+	/// <summary>
+	/// Returns all four values to their defaults. This is a single step and can be undone.
+	/// </summary>
+	public void ResetTuning()
+	{
+		if (!CanEditTuning) return;
+		_tuningHistory.CloseStep();
+		// Recorded through OnTuningChanged. No time passes between the four, so they share a step.
+		apertureProp.ResetToDefault();
+		lengthProp.ResetToDefault();
+		distanceProp.ResetToDefault();
+		additionalExposureProp.ResetToDefault();
+		_tuningHistory.CloseStep();
+	}
+
+	/// <summary>
+	/// Shows the look from the start of the review, or returns to the tuned one.
+	/// </summary>
+	public void CompareWithOpening(bool compare)
+	{
+		if (compare == _comparing || (compare && !ReviewPhoto)) return;
+		_comparing = compare;
+		_tuningHistory.CloseStep();
+		ApplyTuning(compare ? _tuningHistory.Opening : _tuningHistory.Current);
+	}
+
+	void BeginTuningHistory()
+	{
+		// Ends a running comparison first, so that the tuned look is captured.
+		CompareWithOpening(false);
+		_tuningHistory.Begin(CaptureTuning());
+		UpdateTuningControls();
+	}
+
+	PhotoTuning CaptureTuning()
+	{
+		return new PhotoTuning
+		{
+			aperture = apertureProp.prop.Value,
+			length = lengthProp.prop.Value,
+			distance = distanceProp.prop.Value,
+			exposure = additionalExposureProp.prop.Value
+		};
+	}
+
+	void ApplyTuning(PhotoTuning tuning)
+	{
+		_applyingTuning = true;
+		apertureProp.prop.Value = tuning.aperture;
+		lengthProp.prop.Value = tuning.length;
+		distanceProp.prop.Value = tuning.distance;
+		additionalExposureProp.prop.Value = tuning.exposure;
+		_applyingTuning = false;
+		UpdateTuningControls();
+	}
+
+	void BindTuningControls()
+	{
+		if (undoButton != null) undoButton.onClick.AddListener(UndoTuning);
+		if (redoButton != null) redoButton.onClick.AddListener(RedoTuning);
+		if (resetButton != null) resetButton.onClick.AddListener(ResetTuning);
+		if (compareToggle != null) compareToggle.onValueChanged.AddListener(CompareWithOpening);
+	}
+
+	void UpdateTuningControls()
+	{
+		if (undoButton != null) undoButton.interactable = CanEditTuning && _tuningHistory.CanUndo;
+		if (redoButton != null) redoButton.interactable = CanEditTuning && _tuningHistory.CanRedo;
+		if (resetButton != null) resetButton.interactable = CanEditTuning;
+		// May call CompareWithOpening again, which returns at once because the state matches.
+		if (compareToggle != null) compareToggle.isOn = _comparing;
+	}
 
 	private DateTime _lastRefresh;
 
@@ -490,5 +722,16 @@
 	public Transform sliderContainer;
 	public GameObject sliderTemplate;
 
+	[Header("Tuning history (optional controls)")]
+	public Button undoButton;
+	public Button redoButton;
+	public Button resetButton;
+	public Toggle compareToggle;
+	/// <summary>
+	/// Seconds without a change after which the next change counts as a new undo step.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float tuningSettleTime = 0.5f;
+
 	private bool enableDepthExport;
 }
